DatabaseFactory keeps handing out the first shared connection it ever made, even after its connection settings have been reassigned. Callers then go on talking to the old server, or hold a SQL Server connection while new commands are created for ODBC. GetSharedConnection should always return a connection that belongs to the settings in force when it is called. A shared connection built from other settings should be disposed rather than left behind, and clearing both settings should yield null with the usual logged error. While the settings stay the same, callers must keep getting the same connection object.

GetSharedConnection today asks one question: is sharedConnection null? If it is, CreateNewConnection runs and the result is kept; if it is not, the kept object goes straight back to the caller. Nothing compares that object with the settings, so the first successful creation decides the target for as long as the factory lives. The summary on SqlServerConnectionString says so openly: a cached shared connection keeps its original target.

That is awkward because the other half of the factory does follow the settings. CreateCommand looks at SqlServerConnectionString and then OdbcDsn on every call, and its own comment admits that commands match the shared connection's provider only if the settings are unchanged since it was created. The program does take the shared connection and then ask the factory for a command as a pair, so the two answers need to agree.

Take SqlServerConnectionString set to "Server=A;Database=Ops", one call to GetSharedConnection, and then the setting changed to "Server=B;Database=Ops". Under the present lines the second call finds sharedConnection non-null and returns the connection to A. No error appears anywhere; queries simply run against the wrong server. With the new lines the second call sees that the remembered string names A while the configured one names B, disposes the first connection and creates one to B.

The provider switch is worse. Suppose the SQL Server string is then set to null and OdbcDsn becomes "Sales". CreateCommand now takes its ODBC branch, but the shared connection is still a SqlConnection, and pairing the two probably fails with a cast error far from the cause. After the change the mismatch is noticed at the next GetSharedConnection, which returns an OdbcConnection built from "DSN=Sales".

To detect a change I need to know what the kept connection was built from. Reading ConnectionString back from the connection is tempting but unreliable: SqlConnection by default drops the password from that property once it has been opened, so a string with a password would look different on every call and the connection would be rebuilt each time. I therefore keep the source string in a field of its own, sharedConnectionSource, beside the connection it describes.

Text alone is not quite enough, because the same string could in principle be given to either provider. SharedConnectionMatchesSettings also checks that the kept object is a SqlConnection exactly when SqlServerConnectionString is non-null. The string comparison is ordinal, so a setting that differs only in spacing or letter case counts as changed. That costs one needless reconnect, which I prefer to trying to judge whether two connection strings mean the same thing.

For ODBC the source is the assembled string, not just the DSN. The assembly currently sits inside CreateNewConnection, so I move it into BuildOdbcConnectionString and use it both for creating and for comparing. With DSN "Sales", user "u" and no password it still yields "DSN=Sales;Uid=u". If the password then becomes "p", the result is "DSN=Sales;Uid=u;Pwd=p", and the next call replaces the connection. Under the present lines that new password never reaches the shared connection.

I considered dropping the connection inside the property setters instead. Moving from SQL Server to ODBC takes at least two assignments, and user name and password add more, so setters would act on half-finished combinations. They would also turn a plain assignment into something that closes a connection. Checking in GetSharedConnection means only the combination present when somebody wants a connection matters, and a value that is changed and then put back costs nothing.

The other route would be to make CreateCommand follow the type of the kept connection. That would cure the provider mismatch but cement the larger fault, since a new server name would still be ignored. The settings are what the caller states, so the connection should follow them and not the other way round.

Precedence matters for the comparison too. GetConfiguredConnectionString uses the same order as the creation code: the SQL Server string if non-null, otherwise the ODBC one. Changing OdbcDsn or the ODBC credentials while a SQL Server string is set therefore alters nothing that is compared, and the shared connection rightly survives. When neither setting is present the method returns null, which never equals a remembered source. The old connection is released and CreateNewConnection gives its existing answer, a logged error and null. That is a visible difference for anyone who clears the settings and still expects the old object.

Release comes before creation. Should the new settings fail to connect, the caller gets null, just as on a failed first attempt, and the following call tries again. Creating first and falling back to the old connection would quietly return the wrong target, which is the very thing I want to stop. ReleaseSharedConnection clears both fields before it calls Dispose, so an exception there cannot keep the stale object in use; it is logged the way creation errors are, and the replacement goes ahead. Disposal also raises the Disposed event, which the header comment names as the point where the paired ApplicationRoles object is let go, so I need no separate cleanup for roles.

The cost lands on code that stores the returned connection. After a settings change and another GetSharedConnection call, such a reference points to a disposed object, and any unfinished transaction on it is rolled back. The usual pattern is to fetch the connection at the point of use, which is safe. Whether some class holds on to one across a change of settings still has to be checked, and the summary on SqlServerConnectionString should warn against it.

Several comments stop being true and have to move along with the behaviour: the header's statement that one connection is simply reused, the description of sharedConnection, the note in CreateCommand and the property summary. The CreateCommand note keeps one condition, because a setting changed between fetching the connection and creating the command can still separate the two. I leave that alone; the caller controls that gap.

Tests can use the ODBC branch, since that connection is returned without being opened and so should need no server. One should set a DSN, call GetSharedConnection twice and expect the same object. A second should change OdbcPassword and expect a different object whose connection string carries the new value. A third should clear both settings and expect null, and a fourth should restore a DSN and get a connection again. The SQL Server cases, including that an unrelated ODBC change leaves the connection in place, need a reachable server. Because every test works on the same shared factory, each must put the settings back afterwards.

@@ -3,7 +3,8 @@
  * helper) for either SQL Server or ODBC, depending on which settings have been assigned.
  * SqlServerConnectionString takes precedence whenever it is non-null, and OdbcDsn is consulted
  * only otherwise, so the settings must be set before any create call. A single connection is
- * created lazily and then reused by all callers of GetSharedConnection. Each SQL Server connection
+ * created lazily and then reused by all callers of GetSharedConnection until a setting it was built
+ * from changes; the next call then disposes it and creates a replacement. Each SQL Server connection
  * is paired with an ApplicationRoles object in a dictionary until the connection's Disposed event
  * releases it. When neither setting is present, or connection setup throws, the error is logged
  * and null is returned.
@@ -28,10 +29,15 @@
         /// </summary>
         private static DatabaseFactory                                      instance = null;
         /// <summary>
-        /// Stays null until GetSharedConnection succeeds; a failed creation leaves it null, so the
-        /// next call tries again.
+        /// Null until GetSharedConnection succeeds, and again once the connection is released after
+        /// a settings change; a failed creation leaves it null, so the next call tries again.
         /// </summary>
         private DbConnection                                                sharedConnection;
+        /// <summary>
+        /// The connection string sharedConnection was built from. It is remembered here because
+        /// SqlConnection can drop the password from its ConnectionString once it has been opened.
+        /// </summary>
+        private string                                                      sharedConnectionSource;
         private ILogger                                                     logger;
         /// <summary>
         /// Holds one ApplicationRoles per SQL Server connection built by CreateNewConnection;
@@ -100,12 +106,81 @@
         /********************************************************/
         public DbConnection GetSharedConnection()
         {
+            string configuredSource = GetConfiguredConnectionString();
+
+            // The settings are compared here and not in the setters, so that a switch made in
+            // several assignments is only looked at once it is complete.
+            if (sharedConnection != null && !SharedConnectionMatchesSettings(configuredSource))
+                ReleaseSharedConnection();
+
             // A null result from CreateNewConnection is not cached, so a later call attempts
             // creation again.
             if (sharedConnection == null)
+            {
                 sharedConnection = CreateNewConnection();
+                if (sharedConnection != null)
+                    sharedConnectionSource = configuredSource;
+            }
 
             return sharedConnection;
+        }
+
+        /********************************************************/
+        private bool SharedConnectionMatchesSettings(string configuredSource)
+        {
+            // The provider is compared as well as the text, because the same string could be
+            // assigned to either provider.
+            bool isSqlServer = sharedConnection is SqlConnection;
+            bool wantsSqlServer = SqlServerConnectionString != null;
+
+            return isSqlServer == wantsSqlServer
+                && string.Equals(sharedConnectionSource, configuredSource, StringComparison.Ordinal);
+        }
+
+        /********************************************************/
+        private void ReleaseSharedConnection()
+        {
+            DbConnection staleConnection = sharedConnection;
+
+            // Cleared first, so that a failing Dispose cannot keep the stale connection in use.
+            sharedConnection = null;
+            sharedConnectionSource = null;
+
+            try
+            {
+                staleConnection.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.Log(this.GetType().Name, e.Message, LogType.Error);
+            }
+        }
+
+        /********************************************************/
+        private string GetConfiguredConnectionString()
+        {
+            // Uses the same precedence as CreateNewConnection; null means neither setting is present.
+            if (SqlServerConnectionString != null)
+                return SqlServerConnectionString;
+            else if (OdbcDsn != null)
+                return BuildOdbcConnectionString();
+            else
+                return null;
+        }
+
+        /********************************************************/
+        private string BuildOdbcConnectionString()
+        {
+            StringBuilder odbcConnstr = new StringBuilder();
+            // Each part is appended only if it is non-null; for example, DSN "Sales" with
+            // user "u" and no password yields "DSN=Sales;Uid=u".
+            odbcConnstr.Append("DSN=" + OdbcDsn);
+            if (OdbcUsername != null)
+                odbcConnstr.Append(";Uid=" + OdbcUsername);
+            if (OdbcPassword != null)
+                odbcConnstr.Append(";Pwd=" + OdbcPassword);
+
+            return odbcConnstr.ToString();
         }
 
         /********************************************************/
@@ -129,18 +204,9 @@
                 else if (OdbcDsn != null)
                 {
                     // Not using security context at the moment
-                    StringBuilder odbcConnstr = new StringBuilder();
-                    // Each part is appended only if it is non-null; for example, DSN "Sales" with
-                    // user "u" and no password yields "DSN=Sales;Uid=u".
-                    odbcConnstr.Append("DSN=" + OdbcDsn);
-                    if (OdbcUsername != null)
-                        odbcConnstr.Append(";Uid=" + OdbcUsername);
-                    if (OdbcPassword != null)
-                        odbcConnstr.Append(";Pwd=" + OdbcPassword);
-
                     // Returned without being opened, and without a Disposed handler or an
                     // ApplicationRoles entry.
-                    OdbcConnection odbcConnection = new OdbcConnection(odbcConnstr.ToString());
+                    OdbcConnection odbcConnection = new OdbcConnection(BuildOdbcConnectionString());
                     return odbcConnection;
                 }
                 else
@@ -174,8 +240,8 @@
         /********************************************************/
         public DbCommand CreateCommand()
         {
-            // Uses the same precedence as CreateNewConnection, so commands match the shared
-            // connection's provider only if the settings are unchanged since it was created.
+            // Uses the same precedence as CreateNewConnection, so commands match the provider of
+            // the connection GetSharedConnection returns if no setting changes between the calls.
             if (SqlServerConnectionString != null)
                 return new SqlCommand();
             else if (OdbcDsn != null)
@@ -218,8 +284,9 @@
         }
 
         /// <summary>
-        /// Changing this affects only later create calls; an already cached shared connection keeps
-        /// its original target.
+        /// Changing this affects only later calls; the next GetSharedConnection disposes a shared
+        /// connection built from other settings and creates a new one, so a connection obtained
+        /// earlier must not be kept across a change.
         /// </summary>
         public string SqlServerConnectionString
         {
